A repository field group always ignores letter case when it compares a match field's static value with incoming component data. That is right for most templates, but some coded values differ only by case, and two groups told apart by such values both accept the same input. The code that builds a group should be able to ask for static values to match in exact case, and to read back which way a group was set up. Groups that do not ask for it must keep matching as they do today, and existing construction calls must keep compiling.

The decision in IsMatch comes down to one condition. For each match field, some component must have an equal identifier according to FieldIdentifierComparer, and its Value must equal the field's StaticValue under StringComparison.OrdinalIgnoreCase. If no component satisfies both, the method returns false. The comparison mode is a literal inside the lambda, and neither constructor takes anything that could influence it, so every group in the program is case-insensitive whether or not that suits its template.

This matters because static values are what tells one group from another. Where a code set gives "S" and "s" different meanings, a template author can configure one group for each, yet the present condition treats them as the same value. Take a group whose single match field is A with static value "S", and a component A with value "s". Today "s".Equals("S", OrdinalIgnoreCase) is true, so the group accepts data that was meant for its neighbour.

I want this to be a property of the group, fixed when it is built. Passing a flag to IsMatch is the obvious alternative, but that method carries an inheritdoc comment and so belongs to a contract declared elsewhere; changing its signature would spread to that contract and everyone who calls it. The choice also describes the template group and not the message being tested, so the constructor is the natural place. A get-only CaseSensitiveMatch property then lets the builder or a test see how the group was set up.

I considered accepting a StringComparison directly. It would be more flexible, but it would also admit the culture-aware modes, and coded values should not match differently depending on the machine's regional settings. A boolean leaves only two outcomes, Ordinal and OrdinalIgnoreCase, and both are culture-free. A small private property, StaticValueComparison, maps the flag to one of them, so the lambda still reads as a single comparison.

Both constructors need the option, because each produces a complete group. At the moment they repeat the same split into MatchFields and RepositoryFields, and the shorter one differs only in passing -1 for both IDs. Adding a third duplicated assignment would make it easy to forget one of them later. I therefore have the shorter constructor delegate to the longer one with -1, -1 and the flag. The base class still receives the same IDs and the split still happens in the same way, only in one place. The remark about Except dropping repeated fields moves to where the split now lives.

The new parameter comes last and defaults to false in both constructors. IHEHL7Field builds its groups from the fields, the group key and the template key, and that three-argument call still binds to the longer constructor and still yields a case-insensitive group. The two overloads cannot be confused either: one takes a boolean after the fields, the other takes two long values. No group becomes strict until some caller asks for it, so reading the choice from a template would be a separate step.

With the flag left out, the example above gives what it gives now: "s" matches "S". With caseSensitiveMatch set to true, StaticValueComparison is Ordinal, "s".Equals("S", Ordinal) is false, no component satisfies field A, and IsMatch returns false. A component A with value "S" still matches that strict group. For the pair A='X' and B='Y' in the existing comment, components A='x' and B='y' match a default group but fail a strict one on A, so that comment has to say which mode it is describing.

The option covers static values only. Identifiers still go through FieldIdentifierComparer, and I do not want a flag about values to change how fields are located; the property's documentation says so. A component with an equal identifier and a null Value would throw on c.Value.Equals today, and it would do so in either mode afterwards. That is a separate question, and I leave it alone here.

Tests should pin down the default first: a group built without the flag reports CaseSensitiveMatch as false and accepts "s" for "S". Next, a strict group should reject "s" and accept "S", through each constructor, since the shorter one now relies on delegation to carry the flag. A strict group with two match fields where only the second differs in case should also fail, which shows that the mode applies to every field and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one template group's repository fields, split into match fields that carry
  * SearchUsingStaticValue and the remaining fields. It decides whether incoming component data
- * matches the group.
+ * matches the group. Static values are compared ignoring case unless the group is created with
+ * case-sensitive matching.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -27,24 +28,40 @@
     /// </summary>
     internal sealed class RepositoryFieldGroup : FieldGroupBase, IRepositoryFieldGroup
     {
+        /// <summary>
+        /// True when a component value must equal a match field's static value in exact case.
+        /// Field identifiers are not affected by this setting.
+        /// </summary>
+        public bool CaseSensitiveMatch { get; }
+
+        // Both modes are ordinal, so matching never depends on the current culture.
+        private StringComparison StaticValueComparison =>
+            CaseSensitiveMatch ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
         public IEnumerable<IRepositoryField> MatchFields { get; }
 
         public IEnumerable<IRepositoryField> RepositoryFields { get; }
 
-        /// <summary/>
-        public RepositoryFieldGroup(IEnumerable<IRepositoryField> repositoryFields)
-            : base(-1, -1)
+        /// <summary>
+        /// Creates a group without IDs. Static values are compared in exact case when
+        /// <paramref name="caseSensitiveMatch"/> is true.
+        /// </summary>
+        public RepositoryFieldGroup(IEnumerable<IRepositoryField> repositoryFields, bool caseSensitiveMatch = false)
+            : this(repositoryFields, -1, -1, caseSensitiveMatch)
         {
-            // This overload has no group or template, so -1 is passed for both IDs. The split is
-            // the same as in the other constructor, and Except also drops repeated fields.
-            MatchFields = repositoryFields.Where(r => r.SearchUsingStaticValue).ToList();
-            RepositoryFields = repositoryFields.Except(MatchFields).ToList();
+            // This overload has no group or template, so -1 is passed for both IDs.
         }
 
-        /// <summary/>
-        public RepositoryFieldGroup(IEnumerable<IRepositoryField> repositoryFields, long groupID, long templateID)
+        /// <summary>
+        /// Creates a group for a template. Static values are compared in exact case when
+        /// <paramref name="caseSensitiveMatch"/> is true.
+        /// </summary>
+        public RepositoryFieldGroup(IEnumerable<IRepositoryField> repositoryFields, long groupID, long templateID,
+            bool caseSensitiveMatch = false)
             : base(groupID, templateID)
         {
+            CaseSensitiveMatch = caseSensitiveMatch;
+            // Except also drops repeated fields.
             MatchFields = repositoryFields.Where(r => r.SearchUsingStaticValue).ToList();
             RepositoryFields = repositoryFields.Except(MatchFields).ToList();
         }
@@ -58,14 +75,15 @@
                 return true;
             }
             // Every match field must be satisfied: each needs some component with an equal
-            // identifier and a value equal to its static value, ignoring case. With match fields
-            // A='X' and B='Y', components A='x' and B='y' match, but A='x' alone fails on B.
+            // identifier and a value equal to its static value. Case is ignored by default: with
+            // match fields A='X' and B='Y', components A='x' and B='y' match, but A='x' alone
+            // fails on B. With CaseSensitiveMatch set, A='x' already fails on A.
             foreach (IRepositoryField field in MatchFields)
             {
                 IFieldIdentifier identifier = new FieldIdentifier(field.FullFieldIdentifier);
                 //Search for any values based on the field identifier and staticValue
                 if (!componentData.Any(c => FieldIdentifierComparer.Instance.Equals(c, identifier)
-                 && c.Value.Equals(field.StaticValue, StringComparison.OrdinalIgnoreCase)))
+                 && c.Value.Equals(field.StaticValue, StaticValueComparison)))
                 {
                     return false;
                 }
